The challenge popup and the pause page both stop time only after a short delay. The tests check that the stop happens, but they barely check the delay itself. Nothing shows that time is still running in the moments after either one appears. Closing the pause page early is never tried. And no test shows that a cancelled stop stays cancelled once a later popup or the quit popup has come and gone.

A stop that lands late would freeze a game the player has already resumed, and no test would catch it. The tests should cover the early-close cases for both popups, and the file's header should state the rule.

The free-roam tests already describe a delayed time stop in two places. The challenge test's summary says the popup hides the controls, but time stops and the ad page is asked for only about two seconds later. The pause test has a comment saying the pause page, like the challenge popup, stops time only after a short delay. Yet neither test checks time while that delay is running. Each checks only after a full "wait 2" that time has reached 0.

So a version that stopped time at once would pass both tests. That matters because the summaries say the opposite.

The only test of an early close is SayingNoBeforeTheChallengePopupStopsTimeKeepsPlaying. It waits 130.5 seconds, clicks Btn_ChallengesNo, waits 2 and sees time at 1 with the controls back. That covers one popup and one moment. The pause page has the same delayed stop and no test of closing it early.

Nor does any test look past the first moment after a cancel. The popup timer might hold a stale state after the cancel. The next popup might then fail to stop time, or the quit popup might be followed by a stop left pending by the page that closed early. No test would notice.

I want the tests to state the rule rather than one instance of it. Both delayed-stop pages must leave time running until the delay is over. Closing either one before then must cancel the stop, and the cancel must not spoil later stops. I keep the changes within this one purpose.

First, the header gets a sentence stating the rule, since the file's opening comment lists the rules the tests check. The challenge summary is rewrapped to say that time keeps running while the popup shows. Second, the challenge test gains an assertion that Time.timeScale is 1 right after the popup becomes active, at the 130.5-second mark. The popup shows somewhere between 129 and 130.5 seconds, and the stop comes about two seconds after that. The existing early-No test already relies on time still running at 130.5, so the new assertion asks nothing that test does not.

Third, the pause test gains the same check straight after Btn_PauseFreeRoam. It goes right under the comment about the short delay, so the comment and the assertion say the same thing.

Fourth, the early-No challenge test goes on past the cancel. It already stands 2 seconds after the No. The existing long test shows the next popup comes between 327 and 331 seconds after a No. So a further "wait 325" must show no popup, and a "wait 4" must show it. Then, as in the first popup's case, "wait 2" after the popup is seen must find time at 0. A stale timer from the cancelled stop would show up as the popup coming at the wrong time or never stopping time.

Fifth, I add a Fact for the pause page. It clicks pause, clicks Btn_CloseFreeRoam straight away, and waits 2. Today nothing asserts what time is then. The new test requires 1, with the pause page hidden and the controls back. It then pauses again and waits 2, and that pause must still reach time 0. Closing restores 1, which is the same flow the existing pause test already checks.

Sixth, a Theory covers the quit popup. Back stops time at once and Btn_QuitNo restores it, both shown in the existing pause test. If a pending stop from an early-closed page were still alive, it would fire a moment later and drop time to 0 again. The player would then be frozen with the controls showing.

The Theory takes two strings: the Run command that opens the page, and the button that closes it. For the pause page these are "click Btn_PauseFreeRoam" and Btn_CloseFreeRoam. For the challenge popup they are "wait 130.5" and Btn_ChallengesNo. I pass the opening step as a whole command rather than a button name. The challenge popup is not opened by a click; it comes on its own when the wait ends. A plain string per step also avoids passing an array through InlineData.

I did consider folding both pages into one Theory that also repeats the stop. But the challenge popup's follow-up needs a wait of over five minutes. The pause page's needs only another click. Forcing them into one shape would mean a wait parameter that means nothing for one row. So the long challenge follow-up stays in its own test, and only the quit-popup check, which is the same for both, becomes a Theory.

Take the challenge row of the Theory as a worked case. The popup shows by 130.5 seconds and its stop is due about two seconds after it shows, so no later than about 132.5. No is clicked at 130.5. Back then opens the quit popup with time at 0, and No on it sets time back to 1. After "wait 2" it is 132.5 or later. If the No on the challenge popup cancelled the stop, time reads 1. If it did not, the stop has fired during those two seconds and time reads 0, and the test fails.

The pause row works the same way. The pause page is opened and closed at the same moment. The existing test shows the pause stop lands within two seconds, so "wait 2" is enough to bring out a stop that was not cancelled.

There are edge cases in the timings I chose. I do not assert time after the second challenge popup shows in the long test. By then up to four seconds have passed since it may have appeared, so time may already be at 0. The Yes click also stays as it is.

In the pause Fact, I check that PausePage is active after the second pause. That way a failed stop cannot hide behind a page that never opened.

None of this loosens an existing check. Every new assertion uses commands and members the file already calls in the same way: Run with click, wait and back, Active, Time.timeScale, and StartFreeRoam. No helper from the base class changes.

@@ -4,7 +4,8 @@
  * timed challenge popup, the pause and quit flows, deed counters with their achievements, and the
  * dog's movement. Most tests call StartFreeRoam, so both help pages are already closed when they
  * begin. Any PlayerPrefs a test needs are set before the scene starts, so the scene reads them as
- * it loads.
+ * it loads. The challenge popup and the pause page stop time only after a short delay, and
+ * closing either one before then must cancel that stop without spoiling any later one.
  */
 using UnityEngine;
 using Xunit;
@@ -93,9 +94,10 @@
 	}
 
 	/// <summary>
-	/// The popup appears between 129 and 130.5 seconds and hides the controls, but time stops and
-	/// the ad page is asked for only about two seconds later. After No, the next popup comes
-	/// between 327 and 331 seconds on; Yes switches to challenge mode and opens the selection scene
+	/// The popup appears between 129 and 130.5 seconds and hides the controls while time keeps
+	/// running; time stops and the ad page is asked for only about two seconds later. After No,
+	/// the next popup comes between 327 and 331 seconds on; Yes switches to challenge mode and
+	/// opens the selection scene
 	/// on its theme page.
 	/// </summary>
 	[Fact]
@@ -107,6 +109,8 @@
 		Run("wait 1.5");
 		Assert.True(Active("ChallengePopup"));
 		Assert.False(Active("PlayerControls"));
+		// Until the delayed stop, time keeps running under the popup.
+		Assert.Equal(1f, Time.timeScale);
 		Run("wait 2");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("Ads: level complete page", Printed());
@@ -127,7 +131,8 @@
 
 	/// <summary>
 	/// A No clicked before the delayed stop must cancel it, or time would drop to zero with the
-	/// popup already gone.
+	/// popup already gone. The cancel must not spoil the next popup either: it still comes
+	/// between 327 and 331 seconds after the No and still stops time two seconds after it shows.
 	/// </summary>
 	[Fact]
 	public void SayingNoBeforeTheChallengePopupStopsTimeKeepsPlaying()
@@ -136,6 +141,13 @@
 		Run("wait 130.5", "click Btn_ChallengesNo", "wait 2");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Active("PlayerControls"));
+		// The two seconds already waited count toward the time until the next popup.
+		Run("wait 325");
+		Assert.False(Active("ChallengePopup"));
+		Run("wait 4");
+		Assert.True(Active("ChallengePopup"));
+		Run("wait 2");
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -146,6 +158,7 @@
 		Assert.True(Active("PausePage"));
 		Assert.False(Active("PlayerControls"));
 		// As with the challenge popup, the pause page stops time only after a short delay.
+		Assert.Equal(1f, Time.timeScale);
 		Run("wait 2");
 		Assert.Equal(0f, Time.timeScale);
 		Run("click Btn_CloseFreeRoam");
@@ -167,6 +180,45 @@
 		// the quit popup.
 		Run("click Btn_close1", "click Btn_close2", "back", "click Btn_QuitYes", "wait 0.1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Closing the pause page before its delayed stop must cancel it, and the cancelled stop must
+	/// not keep the next pause from stopping time.
+	/// </summary>
+	[Fact]
+	public void ClosingThePausePageBeforeTimeStopsKeepsPlaying()
+	{
+		StartFreeRoam();
+		Run("click Btn_PauseFreeRoam", "click Btn_CloseFreeRoam", "wait 2");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Active("PausePage"));
+		Assert.True(Active("PlayerControls"));
+		Run("click Btn_PauseFreeRoam", "wait 2");
+		Assert.True(Active("PausePage"));
+		Assert.Equal(0f, Time.timeScale);
+		Run("click Btn_CloseFreeRoam");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// A stop cancelled by closing a page early must not land after the quit popup either: back
+	/// stops time at once and No restores it, and two seconds later time must still be running.
+	/// The first case opens the pause page; the second waits for the challenge popup.
+	/// </summary>
+	[Theory]
+	[InlineData("click Btn_PauseFreeRoam", "Btn_CloseFreeRoam")]
+	[InlineData("wait 130.5", "Btn_ChallengesNo")]
+	public void QuitPopupIsNotFollowedByAStopFromAnEarlyClosedPage(string open, string close)
+	{
+		StartFreeRoam();
+		Run(open, "click " + close, "back");
+		Assert.True(Active("QuitLevelPopup"));
+		Assert.Equal(0f, Time.timeScale);
+		Run("click Btn_QuitNo", "wait 2");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Active("QuitLevelPopup"));
+		Assert.True(Active("PlayerControls"));
 	}
 
 	[Fact]
